While a unit trains at an auxiliary building, its description only names the building, so a player cannot tell whether the session has just begun or is about to end. Show the whole seconds remaining in that text while any time is left.

The description of PracticeAtAuxiliaryCommand is a fixed phrase, "Training with" plus the building's designation tag. It reads the same from the first tick to the last, although the command is constructed with a duration and holds the remaining time in _timeLeft. The information a player wants is already in the object and simply never reaches the text.

I build the suffix from _timeLeft on each read, the same way AnimationName is asked of AuxiliaryBuilding on each read. A percentage or progress bar would need the original duration as well, which means another saved field and a change to what saved games contain. Remaining seconds need nothing new in the save, so a command restored from an existing save should describe itself correctly as soon as its timer is back. The new SecondsLeft property carries no Save attribute and stays private, since only the description needs it.

Rounding matters. With 7.4 seconds left, the present text is just "Training with [B=...]"; the new text adds " (8s left)". With 0.3 left it adds " (1s left)", because rounding up avoids claiming zero while the unit is still training. At zero or below, the suffix is dropped and the text is exactly today's, so a finished session or one created with a duration of zero never shows "0s" or a negative number. Whole seconds also keep the string from changing on every tick, which is kinder to whatever displays it.

Unit drives the countdown through Perform(deltaTime), and nothing about that timing or its result has to change. What still has to be checked is that the interface re-reads DescriptionString while a command runs; if it reads it only once, the number would probably stand still. A test should pin the suffix for a fractional remainder, its value after some time has passed, and its absence once the time is used up.

@@ -124,7 +124,17 @@
         /// AuxiliaryBuilding must be set.
         /// </summary>
         public override string AnimationName => AuxiliaryBuilding.GetUnitOperationAnimation();
-        public override string DescriptionString => "Training with [B=" + AuxiliaryBuilding.BuildingDefinition.designation + "]";
+        /// <summary>
+        /// Names the building and, while time remains, the whole seconds left of the session.
+        /// </summary>
+        public override string DescriptionString
+        {
+            get
+            {
+                var description = "Training with [B=" + AuxiliaryBuilding.BuildingDefinition.designation + "]";
+                return SecondsLeft > 0 ? description + " (" + SecondsLeft + "s left)" : description;
+            }
+        }
 
         [Save]
         public Task Task { get; private set; }
@@ -134,6 +144,12 @@
 
         [Save]
         public Building AuxiliaryBuilding { get; private set; }
+
+        /// <summary>
+        /// Rounded up, so that it reads 1 until the session is really over. Derived from
+        /// _timeLeft and therefore not saved; zero or negative once the time is used up.
+        /// </summary>
+        private int SecondsLeft => Mathf.CeilToInt(_timeLeft);
 
         public PracticeAtAuxiliaryCommand([NotNull] Task task,
             [NotNull] BuildingSlot buildingSlot,
